The Nadenade gauge misbehaves when its numbers fall outside the expected range. A fill ratio above one, below zero or not a number goes straight into the icon opacity and fill height. A fade time of zero gives an undefined opacity on the first frame, a negative one hides the gauge when it should show, and one longer than a second makes the fade-out start half-transparent. A close delay that is not a number or is infinite throws.

These values should give a sensible gauge: ratios held to empty or full, a zero or negative fade time meaning no fade, every fade-out starting opaque, negative or undefined delays treated as zero, and an infinite delay meaning stay open. Ordinary settings must look exactly as today.

The gauge takes three numbers it does not control: the fill ratio given to setValue, the fade duration set through the serialized fadeInDuration_ field, and the delay given to close. Each goes directly into arithmetic or a library call with no check. With ordinary settings that is fine. With a badly tuned parameter the result is a broken picture or an exception, and since these are tuning values, a wrong one is easy to enter.

The ratio comes first, because it is computed outside the gauge. Body passes gaugeValue_ / param_.gaugeMax, so the result depends on both the running value and a tuned maximum. If these are floats, as is probably the case, a maximum of zero gives NaN when the value is also zero and infinity when it is positive, and a value that overshoots gives more than one. The existing comment in setValue says the ratio is expected in 0..1, but nothing enforces it.

The effect is easy to see in the fill line. With an area height of 200 and a ratio of 1.2, offsetMax gets a y of 240, so the fill stands 40 units past its area. A ratio of -0.5 gives -100, and NaN gives a NaN coordinate on a RectTransform. The icon's alpha receives the same raw number. Once the ratio is bounded, those inputs give 200, 0 and 0, while 0.5 still gives 100.

NaN needs its own test, because Mathf.Clamp01 only compares against the two ends and every comparison with NaN is false, so it returns NaN unchanged. Clamping alone would therefore miss the zero-over-zero case. I treat NaN as empty: a ratio without meaning should not claim progress, and a zero maximum with nothing accumulated looks most natural as an empty gauge. Positive infinity needs no special handling, since clamping already turns it into full.

The fade has the same gap in a different form. The visible branch divides timeCnt_ by fadeInDuration_, and the alpha is computed before dt is added. With a duration of 0 the first visible frame evaluates 0 / 0, which is NaN, and that value reaches cg_.alpha. The following frame divides a positive time by zero and clamps to 1, so the fault lasts one frame, or longer if dt happens to be zero. Somebody entering 0 surely wants no fade at all, which means an alpha of 1 from the very first frame.

A negative duration is worse. At -0.25 the visible branch divides a positive time by a negative number and clamps to 0, so the gauge never appears. The hidden branch is inverted as well: 1.25 seconds after hiding, (1 - 1.25) / -0.25 is 1, so a gauge that should be gone is fully opaque. I give negative durations the same meaning as zero. I write the test as a negated greater-than, so that a NaN duration also falls into the no-fade case without a separate check.

For the fade-out without a fade I have to decide when the gauge disappears. The present formula reaches zero one second after hiding, whatever the positive duration is. With a duration of 0 it already shows 1 before that second and 0 after it, apart from an undefined value if the count lands on exactly 1. Keeping the hold and cutting at one second preserves this and closes the undefined point. Hiding instantly would be simpler, but it would change how long a setting of 0 keeps the gauge on screen.

Durations above one second reveal another assumption in the hidden branch. The fade-out is meant to fill the tail of that one second, so a longer fade does not fit into it. With a duration of 2, the first hidden frame computes 1 / 2, and a fully visible gauge drops to 0.5 at once. If the fade-out uses no more than the one second available, the same setting starts at 1, stands at 0.5 after half a second instead of 0.25, and still ends at 0 after one second.

I considered extending the fade-out to the full configured duration instead. That would keep the gauge on screen longer than it is now, and other timing may lean on it being gone after a second, which I would have to check. Limiting the fade length leaves the end point alone. For any duration above 0 and up to 1 the limit changes nothing, so the expression is the same: at the default 0.25, a count of 0.9 gives 0.4 both before and after. I give the one second a named constant, because the hold, the cut and the limit all depend on it.

The close delay goes into TimeSpan.FromSeconds, which throws an ArgumentException for NaN and an OverflowException for infinity. A negative number converts, but a negative wait then reaches Delay, and its meaning is left to the library. Body passes param_.visibleTime here, another tuned value. I send zero, negative and NaN down the same path with a delay of zero, so the hide still runs through the scheduled callback as a delay of zero does now. Calling setVisible directly for those would make them differ in timing from zero for no benefit.

Positive infinity deserves a different answer, since the natural reading of an infinite visible time is that the gauge stays open. There is nothing to schedule, but a close requested earlier must not survive and fire later. Assigning closeDisp_ already replaces a pending close on every ordinary call, so I assign Disposable.Empty in this case and return, which cancels the old request in the same manner. An enormous finite delay could still overflow; I leave that alone, because any cap I chose would be arbitrary.

I keep the correction inside the gauge and not at the callers. Several calls pass the same ratio, and the fade duration never passes through a caller at all. Small private helpers keep the public methods readable and put the reason for each rule beside it. The signatures stay as they are. I am also not smoothing the jump that occurs when visibility flips in the middle of a fade: that happens with perfectly valid numbers and is a separate question about how the gauge should feel.

A test should pin the ratio at -0.5, 0, 0.5, 1, 1.2, NaN and infinity, checking both the fill height and the icon alpha. For the fade it should cover durations of 0.25, 0, -0.25 and 2, reading the first visible frame and the hidden frames at 0, just before one second and after it, with 0.25 matching the old formula. For closing, NaN and a negative delay should hide the gauge as zero does, and an infinite delay issued after a finite one should leave it visible.

@@ -10,7 +10,7 @@
 	/// </summary>
 	public class Gauge : MonoBehaviourEx {
 		[SerializeField]
-		private float fadeInDuration_ = 0.25f;		//フェード時間
+		private float fadeInDuration_ = 0.25f;		//フェード時間(0以下はフェードなし)
 		[SerializeField]
 		private GameObject gaugeObj_;				//ゲージ全体
 		[SerializeField]
@@ -31,24 +31,15 @@
 		private bool isVisible_;
 		private float timeCnt_;
 
+		private const float FADE_OUT_TIME = 1f;		//非表示にしてから消えきるまでの時間(秒)
+
 		/// <summary>
 		/// フェードインアウト 
 		/// </summary>
 		public void update(float dt)
 		{
 			//フェードインアウト
-			float alpha = 0f;
-
-			if (isVisible_)
-			{
-				// timeCnt_ restarts at 0 on each visibility change. With the 0.25 s default, the
-				// fade-in reaches full alpha after 0.25 s.
-				alpha = Mathf.Clamp01(timeCnt_ / fadeInDuration_);
-			}
-			else
-			{
-				alpha = Mathf.Clamp01((1f - timeCnt_) / fadeInDuration_);
-			}
+			float alpha = isVisible_ ? calcFadeInAlpha() : calcFadeOutAlpha();
 
 			timeCnt_ += dt;
 			cg_.alpha = alpha;
@@ -89,14 +80,16 @@
 		/// <summary>
 		/// 数値設定
 		/// </summary>
-		/// <param name="percentage"></param>
+		/// <param name="percentage">0..1の割合。範囲外は0か1に丸め、NaNは0として扱う</param>
 		public void setValue(float percentage)
 		{
+			float rate = toRate(percentage);
+
 			//アイコンの色濃度
-			iconCg_.alpha = percentage;
-			// The fill height is a fraction of the area height, so percentage is expected in 0..1.
+			iconCg_.alpha = rate;
+			// The fill height is a fraction of the area height, so it never leaves the area.
 			// 0.5 fills half the area.
-			gaugeRect_.offsetMax = new Vector2(0f, areaRect_.sizeDelta.y * percentage);
+			gaugeRect_.offsetMax = new Vector2(0f, areaRect_.sizeDelta.y * rate);
 		}
 
 
@@ -113,14 +106,21 @@
 		/// <summary>
 		/// 時間たったら終了
 		/// </summary>
-		/// <param name="time"></param>
+		/// <param name="time">秒数。負の値とNaNは0、正の無限大は閉じない扱い</param>
 		public void close(float time)
 		{
+			//無限大なら閉じない。予約済みの終了だけ取り消す
+			if (float.IsPositiveInfinity(time))
+			{
+				closeDisp_.Disposable = Disposable.Empty;
+				return;
+			}
+
 			//一定時間！ビジブル
 			closeDisp_.Disposable = Observable
 			.ReturnUnit()
 			.TakeUntilDestroy(gameObject)
-			.Delay(System.TimeSpan.FromSeconds(time))
+			.Delay(System.TimeSpan.FromSeconds(toDelaySeconds(time)))
 			.Subscribe(_ =>
 			    {
 			    },
@@ -134,6 +134,73 @@
 
 
 		/// <summary>
+		/// フェードイン時のアルファ値
+		/// </summary>
+		/// <returns>0..1</returns>
+		private float calcFadeInAlpha()
+		{
+			// Zero, negative and NaN durations all mean "no fade": fully visible at once.
+			if (!(fadeInDuration_ > 0f))
+			{
+				return 1f;
+			}
+
+			// timeCnt_ restarts at 0 on each visibility change. With the 0.25 s default, the
+			// fade-in reaches full alpha after 0.25 s.
+			return Mathf.Clamp01(timeCnt_ / fadeInDuration_);
+		}
+
+		/// <summary>
+		/// フェードアウト時のアルファ値
+		/// </summary>
+		/// <returns>0..1</returns>
+		private float calcFadeOutAlpha()
+		{
+			// Without a fade the gauge stays opaque, then disappears at FADE_OUT_TIME.
+			if (!(fadeInDuration_ > 0f))
+			{
+				return timeCnt_ < FADE_OUT_TIME ? 1f : 0f;
+			}
+
+			// The fade fills the end of FADE_OUT_TIME. A longer one would not start at full alpha,
+			// so it is limited to the time available.
+			float duration = Mathf.Min(fadeInDuration_, FADE_OUT_TIME);
+			return Mathf.Clamp01((FADE_OUT_TIME - timeCnt_) / duration);
+		}
+
+		/// <summary>
+		/// ゲージの割合を0..1に収める
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns>0..1</returns>
+		private float toRate(float value)
+		{
+			// Clamp01 lets NaN through (0 / 0 in the ratio), so it is handled first.
+			if (float.IsNaN(value))
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(value);
+		}
+
+		/// <summary>
+		/// 終了までの秒数を0以上に収める
+		/// </summary>
+		/// <param name="time"></param>
+		/// <returns>0以上の秒数</returns>
+		private float toDelaySeconds(float time)
+		{
+			// The negated comparison also catches NaN, which TimeSpan.FromSeconds rejects.
+			if (!(time > 0f))
+			{
+				return 0f;
+			}
+			return time;
+		}
+
+
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		public void setup(){
